When the item lists and the recorded positions in the inventory container disagree, the log says little or nothing. Adding an item twice, loading one with a position that does not match its place, and removing one that is unknown or recorded elsewhere all pass silently. The existing assert messages do not say which slot was involved or where the item really is, and one misspells "inventory". Each of these cases should leave a readable message naming the item, the slot and the positions involved, so that a broken inventory can be traced. Return values, counters and stored contents must stay as they are.

The container keeps two records of the same fact: the list for each slot, and m_indexer, which holds a position for each item. Nothing forces the two to agree, and when they drift apart the code mostly carries on. What is missing is a trace at the moment the drift happens or is first met, so I want the log to speak at those points while the behaviour stays put.

The clearest source of drift is SetItem. It appends the item to the slot list and then stores whatever index the caller passes. Suppose the slot already holds two entries and SetItem is called with an item named Potion and index 5. The item lands at position 2 of the list while m_indexer says 5. Today that produces no output at all. With the new lines the same call still lists it at 2 and records 5, but it logs a warning that Potion is recorded at position 5 of that slot and listed at position 2.

SetItem also accepts an item that is already indexed, and lists and counts it again. That deserves its own warning, because it is a different mistake from a wrong position. I check for it before the append, so the message can give the old recorded position and the places the item occupied before the call. Taking that snapshot afterwards would mix the new entry in with the old ones and make the report harder to read.

This path matters in practice because the actor code passes a saved index into SetItem for the stash. A saved position that no longer matches the order of loading is probably the most common way to get a mismatch. The warning does not judge whether the save or the load order is at fault; it gives both numbers. Correcting the index there would be tempting, but it would change what GetInventoryPos later returns, and that is a separate decision.

RemoveItem is where a bad position does harm. Its stack test reads items[(int)m_indexer[item]], not the item that was passed in. If the recorded position belongs to another slot's list, the test looks at a stranger; if it is past the end, the list access throws. Continuing the example, removing Potion from a three-entry list with 5 recorded reads position 5 and fails with an out-of-range exception. That exception still comes, but a warning now precedes it, saying that position 5 of the slot holds nothing and that the item is listed at position 2.

The other form is an item removed from the wrong slot. Take a ring recorded at 0 in its ring slot, and a removal that names the inventory slot, whose position 0 holds a potion stack. The range is fine, so today nothing complains, and the potion decides the stack test. Afterwards the warning names the ring, position 0, the inventory slot, the potion found there, and the slot where the ring is really listed. I compare entries rather than only checking the range, because a range check alone would miss this case.

RemoveItem has two more quiet corners. An item that is not in m_indexer skips the whole block, and the method goes on to the sort as if the removal had worked; an else branch now reports it, with any places where the item is still listed. The null check is subtler. Unity's comparison with null is also true for a destroyed object, so the current message, "is null Item to removeItem", covers two different faults. The new text keeps that phrase for anyone searching logs and adds whether the argument was really null or destroyed, the slot, and where a destroyed item is still listed.

AddItem returns false for a duplicate and still raises its callback, and the log shows nothing. The actor code calls it as a plain statement for both the inventory and the stash, so a refused add is easy to lose there. I put a warning in the duplicate branch with the requested slot, the recorded position and the actual places. The callback afterwards and the false result are left alone, since something may rely on either.

The two lookup methods already assert, but with only a name. In GetInventoryPos the useful question is whether the lists still hold an item the index has lost, so the message gains the item's places and the number of indexed items. In GetItemsSlot the question is the reverse, so the message says whether the item still has a recorded position and which slot is returned as the fallback. I also correct "inventary" in that text. Anyone filtering logs on the misspelled word will notice, which is why it should be mentioned when this goes in.

GetItemsSlot has one more silent ambiguity: a later match overwrites the slot found by an earlier one. When a match has already been seen, a warning now names both slots, and the later one is still used. It can also fire within a single slot, when the same item was listed there twice, and then both names are equal. That is still worth seeing, because it points at a double SetItem.

I use Debug.LogWarning for the new reports and keep Utils.Assert only where it is already called. What the assert does beyond reporting still has to be checked, and in some builds it might stop execution. Turning tolerated situations into asserts could therefore change the game for players, and a warning cannot do that. The cost is that a lookup repeated every frame on a duplicated item would repeat its warning. I accept this, since the state is wrong for as long as the message keeps coming.

The wording goes through a few small private helpers, so every report describes items and places in the same form. A diagnostic must not fail on the very objects it is meant to explain, and reading the name of a destroyed item would throw. The description therefore tests for a true null first, then for a destroyed item, and only then reads name, rarity and stack count. The search for places accepts the same reference as well as Equals, so a destroyed entry is found even though the usual null comparison would hide it.

In the two lookup messages I deliberately keep item.name as the first value instead of using the safe description. Passing a destroyed item to GetItemsSlot throws today when the name is read, and swapping in the helper would turn that into an assert and a returned slot. Keeping the direct read means exceptions stay as they are. The healthy paths pay little: SetItem gains one dictionary lookup and a comparison, RemoveItem gains one entry check, and message text is built only when something is wrong.

Tests should pin both the messages and the lack of side effects. A SetItem with index 5 into a two-entry slot should give one mismatch warning and still report 5 from GetInventoryPos, while index 2 should give none. A second AddItem of the same item should return false, raise the callback and log its place. Removing an unindexed item should warn and leave the list alone, and a destroyed item should be described as destroyed without the report itself throwing. An ordinary add followed by a removal from the same slot should log nothing, which guards against noise.

@@ -150,7 +150,12 @@
                 onInventoryContainerAddItem(item);
             return retVal;
         }
-        else { m_container[slot] = items; }
+        else
+        {
+            m_container[slot] = items;
+            Debug.LogWarning(string.Format("AddItem: {0} for slot {1} is already indexed at position {2} and is not added again; it is {3}",
+                DescribeItem(item), slot, m_indexer[item], DescribeHoldingSlots(item)));
+        }
 
         // Reached only for items already present; the add callback fires for duplicates as well.
         if (onInventoryContainerAddItem != null)
@@ -173,7 +178,22 @@
         {
             m_countItemInInventory++;
         }
-        m_container[slot].Add(item);
+        List<Item> items = m_container[slot];
+        uint previousIndex;
+        // Checked before the append so that the message shows only the earlier places.
+        if (m_indexer.TryGetValue(item, out previousIndex))
+        {
+            Debug.LogWarning(string.Format("SetItem: {0} is already indexed at position {1} and is listed and counted again in slot {2}; before this call it was {3}",
+                DescribeItem(item), previousIndex, slot, DescribeHoldingSlots(item)));
+        }
+
+        items.Add(item);
+        uint listPosition = (uint)items.Count - 1;
+        if (index != listPosition)
+        {
+            Debug.LogWarning(string.Format("SetItem: {0} is recorded at position {1} of slot {2} but listed at position {3}",
+                DescribeItem(item), index, slot, listPosition));
+        }
         m_indexer[item] = index;
     }
 
@@ -184,11 +204,27 @@
     public void RemoveItem(Item.Slot slot, Item item)
     {
 
-        if (item == null) { Utils.Assert(false, string.Format("is null Item to removeItem")); return; }
+        if (item == null)
+        {
+            // Unity's null test is also true for a destroyed item, which can still be listed here.
+            Utils.Assert(false, string.Format("is null Item to removeItem: {0} for slot {1}, {2}",
+                DescribeItem(item), slot, DescribeHoldingSlots(item)));
+            return;
+        }
         List<Item> items = m_container[slot];
 
         if (m_indexer.ContainsKey(item))
         {
+            // The stack test below goes through the recorded position, so a wrong one reads another
+            // entry or falls outside the list.
+            uint recorded = m_indexer[item];
+            bool inList = recorded < items.Count;
+            if (!inList || !IsSameEntry(items[(int)recorded], item))
+            {
+                Debug.LogWarning(string.Format("RemoveItem: {0} is recorded at position {1}, but that position of slot {2} holds {3}; the item is {4}",
+                    DescribeItem(item), recorded, slot, inList ? DescribeItem(items[(int)recorded]) : "nothing", DescribeHoldingSlots(item)));
+            }
+
             // A stackable item with a positive count loses one from its stack; it leaves the list
             // and the index when none is left, as any other item does.
             if (items[(int)m_indexer[item]].stackable && items[(int)m_indexer[item]].count > 0)
@@ -208,6 +244,11 @@
                     m_countItemInInventory--;
                 }
             }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("RemoveItem: {0} is not indexed, so nothing is removed from slot {1}; it is {2}",
+                DescribeItem(item), slot, DescribeHoldingSlots(item)));
         }
         // The array is a copy, so only m_indexer changes; because List.Remove closes the gap, the
         // new positions match the list.
@@ -224,7 +265,11 @@
             status = true;
         }
         // The assert reports a missing item before the dictionary lookup below is tried.
-        if (status == false) { Utils.Assert(false, string.Format("This item is not in indexer for inventory: {0}", item.name)); }
+        if (status == false)
+        {
+            Utils.Assert(false, string.Format("This item is not in indexer for inventory: {0}; it is {1}, and {2} items are indexed",
+                item.name, DescribeHoldingSlots(item), m_indexer.Count));
+        }
 
         return m_indexer[item];
 
@@ -260,13 +305,22 @@
             {
                 if (items[i] != null && items[i].Equals(item))
                 {
+                    if (status)
+                    {
+                        Debug.LogWarning(string.Format("GetItemsSlot: {0} is in slot {1} and again in slot {2}; the later match is used",
+                            DescribeItem(item), slot, containerType));
+                    }
                     slot = containerType;
                     status = true;
 
                 }
             }
         }
-        if (status == false) { Utils.Assert(false, string.Format("This item is not in inventary: {0}", item.name)); }
+        if (status == false)
+        {
+            Utils.Assert(false, string.Format("This item is not in inventory: {0}; it is {1}, and slot {2} is returned",
+                item.name, DescribeRecordedPosition(item), slot));
+        }
 
         return slot;
     }
@@ -443,6 +497,65 @@
             // counter.
             return  (uint)Game.Instance.GetUsablePlayer(Game.usableActors[0]).GetInventoryBySlot(Item.Slot.Inventory).Length - countQuestItem;
         }
+    }
+
+    // The reference test also finds destroyed items, which compare equal to null.
+    private static bool IsSameEntry(Item entry, Item item)
+    {
+        return object.ReferenceEquals(entry, item) || (entry != null && entry.Equals(item));
+    }
+
+    /// <summary>
+    /// Text for log messages. Safe for null and for destroyed items, whose name cannot be read.
+    /// </summary>
+    private static string DescribeItem(Item item)
+    {
+        if (object.ReferenceEquals(item, null)) { return "null"; }
+        if (item == null) { return "a destroyed item"; }
+
+        if (item.stackable)
+        {
+            return string.Format("'{0}' ({1}, stack of {2})", item.name, item.itemRarity, item.count);
+        }
+        return string.Format("'{0}' ({1})", item.name, item.itemRarity);
+    }
+
+    private string DescribeRecordedPosition(Item item)
+    {
+        uint position;
+        if (m_indexer.TryGetValue(item, out position))
+        {
+            return string.Format("still indexed at position {0}", position);
+        }
+        return "not indexed";
+    }
+
+    /// <summary>
+    /// Lists every place where the item really is, whatever m_indexer says. For example, "listed
+    /// at Inventory[3], RingL[0]".
+    /// </summary>
+    private string DescribeHoldingSlots(Item item)
+    {
+        List<string> places = new List<string>();
+
+        if (!object.ReferenceEquals(item, null))
+        {
+            foreach (Item.Slot slot in m_container.Keys)
+            {
+                List<Item> items = m_container[slot];
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (IsSameEntry(items[i], item))
+                    {
+                        places.Add(string.Format("{0}[{1}]", slot, i));
+                    }
+                }
+            }
+        }
+
+        if (places.Count == 0) { return "listed in no slot"; }
+        return "listed at " + string.Join(", ", places.ToArray());
     }
 
     /// <summary>
